Three methods in this class build a transaction that cancels a posted GL transaction: the invoice reversal, the void that takes an invoice action, and the void that takes a GL transaction ID and a void date. Each has its own copy of the same loop, which clones every record, points it at a new transaction, clears its record ID, flips its side and prefixes its description. They differ only in the prefix and in whether the posting date is replaced. Any future fix to that loop has to be made three times, and the copies can drift apart. The three should share one path. What callers get back, including every exception message, must stay exactly as it is today.

Today GetReversalTransaction, GetVoidTransaction(APInvoiceActionABS) and GetVoidTransaction(int, DateTime) each follow the same steps once the original transaction is loaded. Each calls CreateTransaction first. Each then checks that oOriginalTran.GLRecords is non-null and non-empty, and throws "Transaction does not contain GL records." when it is not. Inside a try, each clones every record, sets TransactionID to the new TCID, sets GLID to 0, negates Debit and puts a prefix in front of Description. Any failure in that loop is wrapped as "Unable to get a new transaction ID." The reversal uses "[REVERSAL] - " and the two voids use "[VOID] - ". Only the overload that takes an int also sets PostingDate to dtVoidDate.

The cause of the duplication is plain: the dated void was most likely made by copying the undated one and adding one line. The three blocks now carry different comments for the same statements. A fourth field that needs clearing on the copies, or a change to how the side is flipped, would have to be applied in three places, and missing one would make a void and a reversal of the same transaction disagree. That is a real maintenance hazard in the part of the file that decides what cancels a posted entry.

I am moving the shared part into one private builder. It takes the loaded transaction, the description prefix and a nullable posting date. When the date has a value, every copy is moved to it. When it is null, each copy keeps the posting date it was cloned with. That single nullable parameter covers both the two undated callers and the dated void, so there is no need for two builder variants or a boolean flag alongside a date.

I am leaving the guard and the load in each public method. Their messages are not shared. The reversal wraps load failures with "Reversal not posted." and both voids use "Void not posted." The action-based methods reject only a GLTransactionID of exactly 0. The int-based void rejects anything at or below 0 with an ArgumentException before loading. Pulling those into the builder would mean passing messages and rules in as parameters, which would obscure more than it saves. The part that is truly identical starts with CreateTransaction, so the builder starts there too.

I also considered a different refactor: having the reversal call the undated void and then rewrite the prefix. That would change descriptions after the fact and tie the reversal to the void's wording. Passing the prefix in keeps each public method responsible for its own label and keeps the builder ignorant of which operation it serves.

Order of effects has to stay the same, because callers see the exceptions. In the builder, CreateTransaction still runs before the empty-records check. A CreateTransaction failure is still unwrapped. The empty-records exception is still thrown outside the inner try, so it is not wrapped as "Unable to get a new transaction ID." Loop failures are still wrapped with exactly that text. Inside the loop the statements keep their order: TransactionID, GLID, Debit, Description, then the optional PostingDate, then Add. That matches the dated void, where PostingDate was set after Description and before Add.

Exceptions leaving the builder go through the calling method's outer catch. That catch logs a fault and uses throw;, so they are neither rewrapped nor renamed. A caller catching on message text, such as the save path that reverses an invoice or the posting path that voids a payment by GL transaction ID, sees the same exception as before.

The file's convention is that every method logs entry, fault and elapsed time under "AP.New Invoice Entry", so the builder does too. Because it is private, the reflection lookup needs NonPublic | Instance with the exact parameter types: GLTransactionABS, string and DateTime?. The Type array uses the nullable type, so it matches the parameter exactly. A fault raised in the builder is now logged twice, once by the builder and once by the public caller. The GLCreditEntry overloads already nest that way, so this is consistent rather than new.

Here is an example. Take an original transaction with two records dated the third of March: a 250 credit to the AP account described "Invoice 17", and a 250 debit to an expense account described "Supplies". Under the present lines GetReversalTransaction returns a new transaction with a 250 debit to AP described "[REVERSAL] - Invoice 17" and a 250 credit to expense described "[REVERSAL] - Supplies". Both have GLID 0, the new TCID and the third of March as date. Under the new lines the builder is called with "[REVERSAL] - " and null and returns the same two records with the same values.

For the same original, GetVoidTransaction(id, tenth of April) today returns a debit to AP and a credit to expense, each 250, prefixed "[VOID] - " and both dated the tenth of April. With the builder receiving dtVoidDate, HasValue is true and both copies get the tenth of April, which is the same result. The action-based void passes null and keeps the third of March, as it does now.

Edge cases stay as before. A loaded transaction whose GLRecords is null, or has Count 0, still gets one CreateTransaction call and then the "does not contain GL records" exception. A record whose Clone throws still fails the whole build with the wrapped message, and no partial transaction is returned. The original records are still cloned rather than modified, so the loaded transaction is left untouched. The PaymentValidation code that reads the void transaction's maximum posting date depends on the date rule kept here.

Comments that describe the per-record steps move with the code into the builder. The three call sites keep short notes on what differs: the prefix, and whether the original dates are kept. The file header currently says reversals and voids clone each record and flip the debit flag. I am extending it to say that one shared builder does this, adds the prefix, and moves copies to a given date only when one is passed, so the header stays accurate.

A test should pin down equivalence for all three entry points. It should load a two-record transaction and check, for each result, the count, the flipped Debit, the unchanged Amount, GLID of 0, the new TransactionID and the exact prefixed Description. It should check that the two undated paths keep each record's original PostingDate while the dated void uses the passed date for every record. It should also check that an empty GLRecords still produces the message "Transaction does not contain GL records." unwrapped, and that a failing Clone produces "Unable to get a new transaction ID." with the cause as the inner exception.

@@ -2,8 +2,10 @@
  * Builds GL transactions for AP invoices and payments and returns them to the caller without
  * posting them. Invoice posting debits an expense entry for each live line item, then adds AP
  * account entries through InvoiceFunctions. Reversals and voids load the original transaction
- * through LoadTransaction, clone each of its records and flip the debit flag. Payment credit
- * entries are either a single AP credit or one entry per cost center and account, netted across
+ * through LoadTransaction and pass it to one shared builder that clones each of its records,
+ * flips the debit flag, prefixes the description and, when a date is given, moves every copy to
+ * that date. Payment credit entries are either a single AP credit or one entry per cost center
+ * and account, netted across
  * applied payments. Every method logs entry, fault and elapsed time through MethodTimeLogger under
  * the "AP.New Invoice Entry" category.
  */
@@ -229,6 +231,110 @@
                 try { oOriginalTran = LoadTransaction(oOriginalAction); }
                 catch (Exception ex) { throw new Exception("Unable to get a transaction for the specified GL entry. Reversal not posted.", ex); }
 
+                // The shared builder flips each record's side, keeps its amount and its original
+                // posting date, and marks the description as a reversal.
+                return BuildOffsettingTransaction(oOriginalTran, "[REVERSAL] - ", null);
+            }
+            catch (Exception ex)
+            {
+                MethodTimeLogger.Fault(typeof(APInvoiceEntry).GetMethod("GetReversalTransaction", new System.Type[] { typeof(APInvoiceActionABS) }), ex);
+                throw;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                MethodTimeLogger.Log(typeof(APInvoiceEntry).GetMethod("GetReversalTransaction", new System.Type[] { typeof(APInvoiceActionABS) }), stopwatch.ElapsedMilliseconds, "AP.New Invoice Entry");
+            }
+        }
+
+        /// <summary>
+        /// Builds - NOT posts - a GL transaction to void a posted payment, i.e. debits and credits are reversed.
+        /// </summary>
+        /// <param name="oOriginalAction">Original invoice action to void.</param>
+        /// <returns></returns>
+        public GLTransactionABS GetVoidTransaction(APInvoiceActionABS oOriginalAction)
+        {
+            MethodTimeLogger.Enter(typeof(APInvoiceEntry).GetMethod("GetVoidTransaction", new System.Type[] { typeof(APInvoiceActionABS) }), "AP.New Invoice Entry", new object[] { oOriginalAction }, false);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Same rule as the reversal: zero is rejected here, and negatives are rejected
+                // when loading.
+                if (oOriginalAction.GLTransactionID == 0)
+                    throw new Exception("Original invoice action GLTransactionID not set.");
+
+                GLTransactionABS oOriginalTran;
+                // The load error says the void was not posted; the cause is kept as the inner
+                // exception.
+                try { oOriginalTran = LoadTransaction(oOriginalAction); }
+                catch (Exception ex) { throw new Exception("Unable to get a transaction for the specified GL entry. Void not posted.", ex); }
+
+                // Same flow as GetReversalTransaction; only the description prefix differs. The
+                // original posting dates are kept.
+                return BuildOffsettingTransaction(oOriginalTran, "[VOID] - ", null);
+            }
+            catch (Exception ex)
+            {
+                MethodTimeLogger.Fault(typeof(APInvoiceEntry).GetMethod("GetVoidTransaction", new System.Type[] { typeof(APInvoiceActionABS) }), ex);
+                throw;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                MethodTimeLogger.Log(typeof(APInvoiceEntry).GetMethod("GetVoidTransaction", new System.Type[] { typeof(APInvoiceActionABS) }), stopwatch.ElapsedMilliseconds, "AP.New Invoice Entry");
+            }
+        }
+
+        /// <summary>
+        /// Builds - NOT posts - a GL transaction to void a posted payment, i.e. debits and credits are reversed.
+        /// </summary>
+        /// <param name="iGLTransactionID">GL transaction to void.</param>
+        /// <param name="dtVoidDate">Posting date for the void entries.</param>
+        /// <returns></returns>
+        public GLTransactionABS GetVoidTransaction(int iGLTransactionID, DateTime dtVoidDate)
+        {
+            MethodTimeLogger.Enter(typeof(APInvoiceEntry).GetMethod("GetVoidTransaction", new System.Type[] { typeof(int), typeof(DateTime) }), "AP.New Invoice Entry", new object[] { iGLTransactionID, dtVoidDate }, false);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // This overload checks the range itself, with ArgumentException, before loading.
+                if (iGLTransactionID <= 0)
+                    throw new ArgumentException("GLTransactionID must be greater than 0.");
+
+                GLTransactionABS oOriginalTran;
+                // Loads by raw GL transaction ID, so it does not need an invoice action.
+                try { oOriginalTran = LoadTransaction(iGLTransactionID); }
+                catch (Exception ex) { throw new Exception("Unable to get a transaction for the specified GL entry. Void not posted.", ex); }
+
+                // Unlike the overload that takes an action, this one moves every void entry to the
+                // given void date instead of keeping the original posting dates.
+                return BuildOffsettingTransaction(oOriginalTran, "[VOID] - ", dtVoidDate);
+            }
+            catch (Exception ex)
+            {
+                MethodTimeLogger.Fault(typeof(APInvoiceEntry).GetMethod("GetVoidTransaction", new System.Type[] { typeof(int), typeof(DateTime) }), ex);
+                throw;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                MethodTimeLogger.Log(typeof(APInvoiceEntry).GetMethod("GetVoidTransaction", new System.Type[] { typeof(int), typeof(DateTime) }), stopwatch.ElapsedMilliseconds, "AP.New Invoice Entry");
+            }
+        }
+
+        /// <summary>
+        /// Builds - NOT posts - a transaction whose records cancel those of a loaded GL transaction.
+        /// </summary>
+        /// <param name="oOriginalTran">Loaded transaction to cancel.</param>
+        /// <param name="sDescriptionPrefix">Text put in front of each copied description.</param>
+        /// <param name="dtPostingDate">Posting date for every copy, or null to keep the original posting dates.</param>
+        /// <returns></returns>
+        private GLTransactionABS BuildOffsettingTransaction(GLTransactionABS oOriginalTran, string sDescriptionPrefix, DateTime? dtPostingDate)
+        {
+            MethodTimeLogger.Enter(typeof(APInvoiceEntry).GetMethod("BuildOffsettingTransaction", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[] { typeof(GLTransactionABS), typeof(string), typeof(DateTime?) }, null), "AP.New Invoice Entry", new object[] { oOriginalTran, sDescriptionPrefix, dtPostingDate }, false);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
                 // The new transaction is created before the original's records are checked. If the
                 // original has none, the new one is dropped when the exception below is thrown.
                 var oReversedTran = CreateTransaction();
@@ -239,81 +345,17 @@
                         foreach (var oEntry in oOriginalTran.GLRecords)
                         {
                             // Each record is cloned so the loaded original is left unchanged. Only
-                            // the copy is re-pointed to the new transaction.
-                            var oGLEntry = (GLRecordABS)oEntry.Clone();
-                            oGLEntry.TransactionID = oReversedTran.TCID;
-                            // Zeroes the record ID copied from the original, so the clone does not
-                            // carry the original record's ID.
-                            oGLEntry.GLID = 0;
-                            // Flipping the side while keeping the amount undoes the original
-                            // entry. For example, a 250 credit to AP becomes a 250 debit. The
-                            // posting date is copied from the original unchanged.
-                            oGLEntry.Debit = !oGLEntry.Debit;
-                            // The prefix marks each copied line as a reversal in its description.
-                            oGLEntry.Description = "[REVERSAL] - " + oGLEntry.Description;
-                            oReversedTran.GLRecords.Add(oGLEntry);
-                        }
-                        // Returns a transaction with exactly as many records as the original, each
-                        // one opposite in side.
-                        return oReversedTran;
-                    }
-                    catch (Exception ex) { throw new Exception("Unable to get a new transaction ID.", ex); }
-                }
-                else
-                    throw new Exception("Transaction does not contain GL records.");
-            }
-            catch (Exception ex)
-            {
-                MethodTimeLogger.Fault(typeof(APInvoiceEntry).GetMethod("GetReversalTransaction", new System.Type[] { typeof(APInvoiceActionABS) }), ex);
-                throw;
-            }
-            finally
-            {
-                stopwatch.Stop();
-                MethodTimeLogger.Log(typeof(APInvoiceEntry).GetMethod("GetReversalTransaction", new System.Type[] { typeof(APInvoiceActionABS) }), stopwatch.ElapsedMilliseconds, "AP.New Invoice Entry");
-            }
-        }
-
-        /// <summary>
-        /// Builds - NOT posts - a GL transaction to void a posted payment, i.e. debits and credits are reversed.
-        /// </summary>
-        /// <param name="oOriginalAction">Original invoice action to void.</param>
-        /// <returns></returns>
-        public GLTransactionABS GetVoidTransaction(APInvoiceActionABS oOriginalAction)
-        {
-            MethodTimeLogger.Enter(typeof(APInvoiceEntry).GetMethod("GetVoidTransaction", new System.Type[] { typeof(APInvoiceActionABS) }), "AP.New Invoice Entry", new object[] { oOriginalAction }, false);
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            try
-            {
-                // Same rule as the reversal: zero is rejected here, and negatives are rejected
-                // when loading.
-                if (oOriginalAction.GLTransactionID == 0)
-                    throw new Exception("Original invoice action GLTransactionID not set.");
-
-                GLTransactionABS oOriginalTran;
-                // The load error says the void was not posted; the cause is kept as the inner
-                // exception.
-                try { oOriginalTran = LoadTransaction(oOriginalAction); }
-                catch (Exception ex) { throw new Exception("Unable to get a transaction for the specified GL entry. Void not posted.", ex); }
-
-                // Same flow as GetReversalTransaction; only the description prefix differs. The
-                // original posting dates are kept.
-                var oReversedTran = CreateTransaction();
-                if (oOriginalTran.GLRecords != null && oOriginalTran.GLRecords.Count > 0)
-                {
-                    try
-                    {
-                        foreach (var oEntry in oOriginalTran.GLRecords)
-                        {
-                            // The clone keeps the loaded original intact. Its ID is cleared and it
-                            // is attached to the new transaction.
+                            // the copy is re-pointed to the new transaction and its ID cleared.
                             var oGLEntry = (GLRecordABS)oEntry.Clone();
                             oGLEntry.TransactionID = oReversedTran.TCID;
                             oGLEntry.GLID = 0;
-                            // Debit becomes credit and credit becomes debit, with amounts
-                            // unchanged, which cancels the original when posted.
+                            // Flipping the side while keeping the amount undoes the original
+                            // entry. For example, a 250 credit to AP becomes a 250 debit.
                             oGLEntry.Debit = !oGLEntry.Debit;
-                            oGLEntry.Description = "[VOID] - " + oGLEntry.Description;
+                            oGLEntry.Description = sDescriptionPrefix + oGLEntry.Description;
+                            // Without a date the posting date is copied from the original unchanged.
+                            if (dtPostingDate.HasValue)
+                                oGLEntry.PostingDate = dtPostingDate.Value;
                             oReversedTran.GLRecords.Add(oGLEntry);
                         }
 
@@ -328,76 +370,13 @@
             }
             catch (Exception ex)
             {
-                MethodTimeLogger.Fault(typeof(APInvoiceEntry).GetMethod("GetVoidTransaction", new System.Type[] { typeof(APInvoiceActionABS) }), ex);
-                throw;
-            }
-            finally
-            {
-                stopwatch.Stop();
-                MethodTimeLogger.Log(typeof(APInvoiceEntry).GetMethod("GetVoidTransaction", new System.Type[] { typeof(APInvoiceActionABS) }), stopwatch.ElapsedMilliseconds, "AP.New Invoice Entry");
-            }
-        }
-
-        /// <summary>
-        /// Builds - NOT posts - a GL transaction to void a posted payment, i.e. debits and credits are reversed.
-        /// </summary>
-        /// <param name="iGLTransactionID">GL transaction to void.</param>
-        /// <param name="dtVoidDate">Posting date for the void entries.</param>
-        /// <returns></returns>
-        public GLTransactionABS GetVoidTransaction(int iGLTransactionID, DateTime dtVoidDate)
-        {
-            MethodTimeLogger.Enter(typeof(APInvoiceEntry).GetMethod("GetVoidTransaction", new System.Type[] { typeof(int), typeof(DateTime) }), "AP.New Invoice Entry", new object[] { iGLTransactionID, dtVoidDate }, false);
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            try
-            {
-                // This overload checks the range itself, with ArgumentException, before loading.
-                if (iGLTransactionID <= 0)
-                    throw new ArgumentException("GLTransactionID must be greater than 0.");
-
-                GLTransactionABS oOriginalTran;
-                // Loads by raw GL transaction ID, so it does not need an invoice action.
-                try { oOriginalTran = LoadTransaction(iGLTransactionID); }
-                catch (Exception ex) { throw new Exception("Unable to get a transaction for the specified GL entry. Void not posted.", ex); }
-
-                // Created before the empty-records check, as in the other reversal builders.
-                var oReversedTran = CreateTransaction();
-                if (oOriginalTran.GLRecords != null && oOriginalTran.GLRecords.Count > 0)
-                {
-                    try
-                    {
-                        foreach (var oEntry in oOriginalTran.GLRecords)
-                        {
-                            // Copies each original record and changes only the fields set below.
-                            var oGLEntry = (GLRecordABS)oEntry.Clone();
-                            oGLEntry.TransactionID = oReversedTran.TCID;
-                            oGLEntry.GLID = 0;
-                            // Flips the side to cancel the original entry, keeping the amount.
-                            oGLEntry.Debit = !oGLEntry.Debit;
-                            oGLEntry.Description = "[VOID] - " + oGLEntry.Description;
-                            // Unlike the overload that takes an action, this one moves every void
-                            // entry to the given void date instead of keeping the original posting
-                            // dates.
-                            oGLEntry.PostingDate = dtVoidDate;
-                            oReversedTran.GLRecords.Add(oGLEntry);
-                        }
-
-                        // The returned transaction mirrors the original record for record.
-                        return oReversedTran;
-                    }
-                    catch (Exception ex) { throw new Exception("Unable to get a new transaction ID.", ex); }
-                }
-                else
-                    throw new Exception("Transaction does not contain GL records.");
-            }
-            catch (Exception ex)
-            {
-                MethodTimeLogger.Fault(typeof(APInvoiceEntry).GetMethod("GetVoidTransaction", new System.Type[] { typeof(int), typeof(DateTime) }), ex);
-                throw;
-            }
-            finally
-            {
-                stopwatch.Stop();
-                MethodTimeLogger.Log(typeof(APInvoiceEntry).GetMethod("GetVoidTransaction", new System.Type[] { typeof(int), typeof(DateTime) }), stopwatch.ElapsedMilliseconds, "AP.New Invoice Entry");
+                MethodTimeLogger.Fault(typeof(APInvoiceEntry).GetMethod("BuildOffsettingTransaction", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[] { typeof(GLTransactionABS), typeof(string), typeof(DateTime?) }, null), ex);
+                throw;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                MethodTimeLogger.Log(typeof(APInvoiceEntry).GetMethod("BuildOffsettingTransaction", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new System.Type[] { typeof(GLTransactionABS), typeof(string), typeof(DateTime?) }, null), stopwatch.ElapsedMilliseconds, "AP.New Invoice Entry");
             }
         }
 
